The graph grid always keeps the same strip free for its labels, 50 units on the right and 20 at the bottom, and always writes them at size 12. A long amount beside a horizontal line runs past the edge of the control, and a graph that needs larger text has no way to ask for it. Let each grid choose its label strip width, strip height and text size, and redraw when they change. Nonsensical values should be refused. Grids that set nothing keep today's look, except that one too small for its strips should draw nothing instead of throwing.

OnRender in GraphGrid begins by fixing maxTextSize at 50 by 20, and internalSize is whatever remains of RenderSize after that is subtracted. Every line and label is then placed relative to internalSize. Both label branches also pass a literal 12 to GetText. So three numbers that depend on what a particular graph displays are baked into the drawing code, and whoever places the grid has no say in them.

The horizontal lines show the cost most clearly. Their titles are drawn at internalSize.Width + 5, which leaves 45 units before the right edge of the control. Take a grid of 850 by 620 and a title whose text measures 70 units. The drawing area is 800 wide, the text starts at x = 805 and finishes at 875, which is 25 units beyond the control. Depending on what surrounds the grid, that text is either clipped or painted over a neighbour.

With a strip width of 90 on the same grid, the drawing area becomes 760 wide, the text starts at 765 and finishes at 835, and it fits. The vertical lines follow without extra work, because their x is the offset times the width of the area: a line at Offset 0.25 moves from 200 to 190. Nothing else in the placement arithmetic has to change, since it already works from internalSize and from the measured size of the text.

I could measure all the titles first and size the strip from the widest one. That is attractive, but it makes the drawing area depend on the label text, so the grid would shift whenever the data changes. Whatever draws the curve over this grid probably assumes the same margins of 50 and 20, and it would drift out of line with no warning. An explicit setting leaves that decision with the person who lays out both pieces, and that person can give the two the same margin. Whether the curve can take a matching margin still has to be checked before any view picks a different width.

The natural form for the setting is a dependency property, as the brushes already are. It can then be set in XAML, styled or bound. Unlike the brushes, which are registered with plain PropertyMetadata, these three need AffectsRender, because a new strip width or text size is worthless until the grid is drawn again. I therefore register LabelAreaWidth, LabelAreaHeight and LabelFontSize with FrameworkPropertyMetadata and that flag. The defaults are 50.0, 20.0 and 12.0, written as doubles because the metadata default is an object and an integer there would fail the type check at registration.

I keep width and height as two properties instead of a single Size. They answer different needs: long amounts call for width, and larger text calls for height. A vertical label starts 5 units below the area, so the default height leaves 15 units for the text. Someone who raises the font size will most likely have to raise the height too, and someone who only has long numbers should not have to restate the 20. The 5 unit gap stays a constant, since it is plain spacing and does not depend on the content.

Making the strip adjustable brings an existing weakness closer to the surface. The Size constructor throws an ArgumentException when either dimension is negative, and internalSize is built by bare subtraction. A grid rendered at 40 by 300 gives a width of -10 today and fails inside OnRender. With a strip of 90, the same would happen to a grid 80 units wide, which is a much more ordinary size while a window is being dragged smaller.

So OnRender returns early when RenderSize is smaller than the strips in either direction. There is no room for a grid in that state, and drawing nothing is the honest result. I compare with a strict less-than, so a grid exactly as wide as its strip still goes on with an area of zero width, as it does now. Clamping the size to zero would also avoid the exception, but it would pile all the labels on top of each other in a space that cannot hold them.

Bad values are better stopped at the property than inside a render pass, where the stack trace says little about who supplied them. The strip sizes accept any finite number from zero up, and the font size must be finite and greater than zero, because text cannot be laid out at size zero. The validation callbacks express exactly that, and an assignment that fails them gets an ArgumentException at the point where it is made. NaN needs no test of its own: every ordered comparison with it is false, so the lower bound already rejects it.

Zero stays legal for the strips on purpose. A graph whose lines carry no titles gains nothing from an empty margin, and a zero strip lets the grid use the full size. If such a grid does have titles, they are still drawn, just outside its bounds; I accept that, since the caller has asked for no room.

Compatibility is simple. The graph view data and its view model hold lists of GraphGridLineData, and that type is untouched, so the code that fills those lists keeps compiling and means the same thing. A grid that sets none of the new properties computes the same internalSize and the same text size as before. The comment at the top of OnRender states the fixed 50 by 20, so it has to be reworded to present those figures as defaults.

A test should pin the three defaults first, since they carry the promise that existing graphs do not move. It should then render a grid into a drawing and check that a vertical line at 0.25 lands at x = 200 for 850 by 620, and at 190 once the width is 90. A grid of 40 by 300 should render empty without an exception. Finally, -1, NaN and positive infinity should be refused for each property, while 0 should be accepted for the strips and refused for the font size.

@@ -179,6 +179,23 @@
             "Brush3", typeof(Brush), typeof(GraphGrid),
             new PropertyMetadata(null));
 
+        /// <summary>
+        /// Room kept free for labels, to the right of and below the drawing area, and the size of
+        /// the label text. A label starts 5 units outside the area, so that gap has to fit into
+        /// the strip as well.
+        /// </summary>
+        public static readonly DependencyProperty LabelAreaWidthProperty = DependencyProperty.Register(
+            "LabelAreaWidth", typeof(double), typeof(GraphGrid),
+            new FrameworkPropertyMetadata(50.0, FrameworkPropertyMetadataOptions.AffectsRender), IsValidLabelArea);
+
+        public static readonly DependencyProperty LabelAreaHeightProperty = DependencyProperty.Register(
+            "LabelAreaHeight", typeof(double), typeof(GraphGrid),
+            new FrameworkPropertyMetadata(20.0, FrameworkPropertyMetadataOptions.AffectsRender), IsValidLabelArea);
+
+        public static readonly DependencyProperty LabelFontSizeProperty = DependencyProperty.Register(
+            "LabelFontSize", typeof(double), typeof(GraphGrid),
+            new FrameworkPropertyMetadata(12.0, FrameworkPropertyMetadataOptions.AffectsRender), IsValidLabelFontSize);
+
         public List<GraphGridLineData> VerticalLines
         {
             get { return (List<GraphGridLineData>)GetValue(VerticalLinesProperty); }
@@ -209,6 +226,24 @@
             set { SetValue(Brush3Property, value); }
         }
 
+        public double LabelAreaWidth
+        {
+            get { return (double)GetValue(LabelAreaWidthProperty); }
+            set { SetValue(LabelAreaWidthProperty, value); }
+        }
+
+        public double LabelAreaHeight
+        {
+            get { return (double)GetValue(LabelAreaHeightProperty); }
+            set { SetValue(LabelAreaHeightProperty, value); }
+        }
+
+        public double LabelFontSize
+        {
+            get { return (double)GetValue(LabelFontSizeProperty); }
+            set { SetValue(LabelFontSizeProperty, value); }
+        }
+
         /// <summary>
         /// Built from Brush1 on first access and then reused; it is frozen, so it cannot be
         /// modified afterwards, and later assignments to Brush1 do not reach it.
@@ -264,10 +299,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnRender(DrawingContext drawingContext)
         {
-            // A 50 by 20 strip is kept free on the right and bottom for labels. Offsets are
-            // fractions of the remaining area: with RenderSize 850 by 620 the area is 800 by 600,
-            // so a vertical line at Offset 0.25 is drawn at x = 200.
-            Size maxTextSize = new Size(50, 20);
+            // LabelAreaWidth on the right and LabelAreaHeight at the bottom are kept free for
+            // labels. Offsets are fractions of the remaining area: with the default 50 by 20 and
+            // RenderSize 850 by 620 the area is 800 by 600, so a vertical line at Offset 0.25 is
+            // drawn at x = 200.
+            Size maxTextSize = new Size(LabelAreaWidth, LabelAreaHeight);
+
+            // Size does not accept negative values, and a grid smaller than its label strips has
+            // no room for lines anyway.
+            if (RenderSize.Width < maxTextSize.Width || RenderSize.Height < maxTextSize.Height)
+                return;
 
             var internalSize = new Size(RenderSize.Width - maxTextSize.Width, RenderSize.Height - maxTextSize.Height);
 
@@ -283,7 +324,7 @@
                 if (verticalLine.Title != null)
                 {
                     Brush brush = verticalLine.IsTitleHighlighed ? Brush3 : Brush2;
-                    FormattedText ft = GetText(verticalLine.Title, brush, 12);
+                    FormattedText ft = GetText(verticalLine.Title, brush, LabelFontSize);
                     // The label is centred on the line and placed 5 units below the drawing area.
                     drawingContext.DrawText(ft, new Point(verticalLine.Offset * internalSize.Width - (ft.Width / 2), internalSize.Height + 5));
                 }
@@ -296,7 +337,7 @@
                 if (horizontalLine.Title != null)
                 {
                     Brush brush = horizontalLine.IsTitleHighlighed ? Brush3 : Brush2;
-                    FormattedText ft = GetText(horizontalLine.Title, brush, 12);
+                    FormattedText ft = GetText(horizontalLine.Title, brush, LabelFontSize);
                     // Horizontal-line labels sit 5 units right of the area, centred vertically on
                     // their line.
                     drawingContext.DrawText(ft, new Point(internalSize.Width + 5, internalSize.Height * horizontalLine.Offset - (ft.Height / 2)));
@@ -309,6 +350,21 @@
         {
             // Uses the invariant culture, left-to-right flow and FontProvider.Roboto.
             return new FormattedText(text, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, FontProvider.Roboto, fontSize, brush);
+        }
+
+        /// <summary>
+        /// Zero is allowed and leaves the whole side to the grid. NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidLabelArea(object value)
+        {
+            var length = (double)value;
+            return length >= 0 && !double.IsPositiveInfinity(length);
+        }
+
+        private static bool IsValidLabelFontSize(object value)
+        {
+            var fontSize = (double)value;
+            return fontSize > 0 && !double.IsPositiveInfinity(fontSize);
         }
     }
 
